Creating a non-standard building repeats itself. The steps that make a model available, checking for an existing reservation and then loading its bundle synchronously if it is local, are written out once for the real model and again for the under-construction one, and the same spawn call appears in three branches. A change to how models are loaded or spawned could easily miss a copy. Please simplify the creation code so each step is stated once and the fallback is easy to follow, including the needless two-step setup of the component variable. Buildings must be created exactly as today.

Create has one real decision to make about the model: can the real one be had within this call, or does the under-construction one stand in for it? The present code buries that under three levels of branching. The outer test asks whether the real model is already reserved, the inner one asks whether its bundle is local, and the fallback branch then asks both questions again about the stand-in. Each path ends in its own Spawn call with the same trailing arguments: null, the Default category and true.

The cause is that the availability check and the choice of model are mixed together. ReserveIfContains, Contains on the bundle name and the synchronous AddLoadRequest form one unit of work that depends only on an asset name. Because that unit has no name of its own, it appears once as nested ifs and once as a combined condition. A reader has to compare the two shapes to see that they do the same thing, and someone changing the priority or lifetime has to find both.

I give that unit its own private static method, which takes an asset name and returns whether the asset is reserved or was loaded from a local bundle. Create then keeps a single modelName that starts as the real model's name and is replaced by the under-construction name only when the method returns false. One Spawn after the branch uses whichever name is left. Hoisting the Spawn alone would remove two copies but leave the reserve-and-load steps doubled. Looping over candidate names would hide the fact that only the fallback sets isDownload, so a plain if reads better.

Take a building whose real model is not reserved but whose bundle is local. Today ReserveIfContains gives false, Contains gives true, a synchronous request is queued and the real model is spawned, with isDownload still false. With the new lines the helper makes the same calls in the same order and returns true, the branch is skipped, and the single Spawn receives modelAssetBundleName through modelName. If the real model is already reserved, both versions go straight to Spawn with no bundle check and no load request.

Now take one where both checks give false for the real model, while the under-construction model is unreserved with a local bundle. Today isDownload becomes true, the stand-in gets a synchronous request and is spawned. Under the new lines the first helper call returns false, isDownload becomes true, modelName changes, the second call queues that same request, and Spawn gets the stand-in's name. The real name stays untouched in modelAssetBundleName, which matters because the existing comment says isDownload triggers the asynchronous request for the real model further down.

The awkward edge is an under-construction model that is neither reserved nor local. The present code skips the load and still calls Spawn with its name, so I deliberately ignore the second return value to keep that behaviour. Whether Spawn copes with such a name is a separate question that still has to be checked. One tiny ordering difference remains: the stand-in's bundle name is now worked out only if its reservation fails, where today it is computed beforehand. GetAssetBundleName probably just derives a string, so nothing should notice.

The component variable is declared as null and assigned on the very next line, so I fold that into one declaration. Nothing reads the null in between. The signature and return type of Create stay as they are, so the building manager's call with the building data, building age, civilization and age compiles unchanged. The component still receives OtherBuildData, which another part of the program filters on when it collects these objects. The comment above the outer test remains true, because the spawn still follows directly once the real model has been loaded.

A test should pin down the four paths by recording the resource calls: real model reserved, real bundle local, stand-in reserved and stand-in loaded from its bundle. In each it should check which name reaches Spawn, that Spawn runs exactly once, and that a synchronous request appears only for an asset that is unreserved with a local bundle. A fifth case, with neither model available, should confirm that Spawn is still called with the under-construction name and that no synchronous request is made.

@@ -14,44 +14,25 @@
             var ret = new UnityEngine.GameObject(string.Format("Building"));
 
             var modelAssetBundleName = Utility.ConvAssetBundleName(DMUtility.GetBuildingGraphic(buildData.BuildingClassId, buildAge, buildData.CivilizationGraphicId, civ, age), "model");
-            UnityEngine.GameObject model;
+            var modelName = modelAssetBundleName;
             var isDownload = false;
 
             // When the model is not already reserved, the bundle is checked next; a bundle that is
             // present locally is loaded synchronously, so the Spawn right after it works within
             // the same call.
-            if (ResourceManager.ReserveIfContains(modelAssetBundleName) == false)
+            if (ReserveOrLoadLocal(modelName) == false)
             {
-                // BundleCheck
-                var bundleName =  Utility.GetAssetBundleName(modelAssetBundleName);
-                if (ResourceManager.Contains(bundleName))
-                {
-                    ResourceManager.AddLoadRequest(modelAssetBundleName, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange);
-                    model = ResourceManager.Spawn(modelAssetBundleName, null, Daughters.CategoryEnum.Default, true);
-                }
-                else
-                {
-                    // The real model is not local, so this class's under-construction model is
-                    // spawned instead, and isDownload triggers the asynchronous request for the
-                    // real model further down.
-                    isDownload = true;
-                    var modelName = Util.GetUnderConstructionModelName(buildData.BuildingClassId);
-                    bundleName = Utility.GetAssetBundleName(modelName);
-                    if (ResourceManager.ReserveIfContains(modelName) == false && ResourceManager.Contains(bundleName))
-                    {
-                        ResourceManager.AddLoadRequest(modelName, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange);
-                    }
-                    model = ResourceManager.Spawn(modelName, null, Daughters.CategoryEnum.Default, true);
-                }
+                // The real model is not local, so this class's under-construction model is
+                // spawned instead, and isDownload triggers the asynchronous request for the
+                // real model further down.
+                isDownload = true;
+                modelName = Util.GetUnderConstructionModelName(buildData.BuildingClassId);
+                ReserveOrLoadLocal(modelName);
             }
-            else
-            {
-                model = ResourceManager.Spawn(modelAssetBundleName, null, Daughters.CategoryEnum.Default, true);
-            }
+            UnityEngine.GameObject model = ResourceManager.Spawn(modelName, null, Daughters.CategoryEnum.Default, true);
             model.transform.parent = ret.transform;
 
-            BuildingOtherObject buildingObj = null;
-            buildingObj = ret.AddComponent<BuildingOtherObject>();
+            var buildingObj = ret.AddComponent<BuildingOtherObject>();
             buildingObj.ModelObject = ret;
             buildingObj.OtherBuildData = buildData;
             buildingObj.SetParent(ret);
@@ -76,5 +57,18 @@
 
             return buildingObj;
         }
+
+        // Reserves the asset, or loads it synchronously when its bundle is present locally.
+        // Returns false when neither is possible, i.e. the asset would have to be downloaded.
+        private static bool ReserveOrLoadLocal(string assetName)
+        {
+            var isReady = ResourceManager.ReserveIfContains(assetName);
+            if (isReady == false && ResourceManager.Contains(Utility.GetAssetBundleName(assetName)))
+            {
+                ResourceManager.AddLoadRequest(assetName, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange);
+                isReady = true;
+            }
+            return isReady;
+        }
 	}
 }
